The missile barrage's volley count grows and shrinks with attack speed without any bounds. With a strong attack speed penalty the count reaches zero or goes negative. The skill then fires nothing and just holds the character for a second. With very high attack speed the barrage grows to dozens of volleys.

The count should stay within a sensible range, with at least a couple of volleys and a fixed ceiling. Attack speed past the ceiling should still pay off: it should raise each missile's damage so the barrage's total damage is kept.

Today `OnEnter` sets `maxMissiles` to `6 + Mathf.FloorToInt((attackSpeedStat - 1) / 0.08f)` and uses it unchanged everywhere else. It sizes the animation through `fireInterval * maxMissiles`, it is handed to `behaviour.SetTarget`, and it is the limit `FixedUpdate` counts volleys against. Nothing stops the count at either end.

At the low end the floor term drops by one for every 0.08 of attack speed below 1. At 0.52 attack speed the count is 6 + floor(-6) = 0. At 0.5 it is 6 + floor(-6.25) = -1. Then `missileCount < maxMissiles` is false from the first tick, so no volley ever fires. Meanwhile `missileCount >= maxMissiles` is already true, so the authority waits for `fixedAge >= 1` and returns to main. The player spends a utility skill, hears the lock-on sound and gets a one-second stall with no missiles.

At the high end the count grows without bound. At 3 attack speed it is 6 + floor(25) = 31 volleys, which is 62 missiles at one target. This number also goes to `behaviour.SetTarget`. Since `fireInterval` is 0.185 / attackSpeedStat, the barrage still lasts about two seconds at 3 attack speed. The count alone is what makes it so large.

I want both ends bounded. Below a floor the skill still fires a small barrage, and above a ceiling the count stops growing. A plain clamp at the top would throw away whatever attack speed buys past the ceiling, so a build stacking attack speed would see the skill stop improving. Instead I fold the cut volleys into damage. When the raw count exceeds the ceiling, each missile's coefficient is multiplied by raw count over ceiling. The total damage of the barrage then matches what the uncapped count would have dealt, and the number of projectiles, sounds and effects stays bounded.

Another option is to cap attack speed itself inside the state. That would also shorten or lengthen `fireInterval` differently and change the spacing of every volley, which is a wider change than needed. Touching only the count and the damage keeps the timing behaviour exactly as it is. I do not compensate at the floor. Raising the count to the minimum already gives more than the formula asked for, so there is nothing to redistribute.

Concretely, I pull the magic numbers into named constants. These are the base of 6 volleys, the 0.08 attack speed step, a minimum of 2, a maximum of 16 and the base damage coefficient of 2. Each gets a short summary in the same style as the existing `fireInterval` doc comment. A new `damageCoefficient` field holds the per-barrage value. `OnEnter` computes the raw count into a local and clamps it into `maxMissiles`. It resets `damageCoefficient` to the base and scales it when the raw count passes the ceiling. `FireProjectile` then uses `damageStat * damageCoefficient` in place of `damageStat * 2f`.

Because `maxMissiles` is clamped before `PlayAnimation` and `behaviour.SetTarget` are called, the animation length and the count passed to the behaviour both follow the volleys that will really fire. The existing comment on the formula stays true for its examples: 1.2 still gives 8 and 0.9 still gives 4, both inside the bounds. I extend it to say the count is held between the bounds. The file header also describes how entry sizes the volley count, so it needs to mention the bounds and the damage overflow.

Worked examples show the effect. At 1.2 attack speed the raw count is 8, so the barrage fires 8 volleys with coefficient 2, the same as today. At 0.5 the raw count is -1. Today that fires nothing. With the clamp it fires 2 volleys, 4 missiles, with coefficient 2. At 3 attack speed the raw count is 31. Today that means 31 volleys at coefficient 2, or 62 coefficient per side. With the change it is 16 volleys at coefficient 2 × 31 / 16 = 3.875, and 16 × 3.875 = 62, so the total per side is unchanged.

There are a few edge cases. Exactly 16 raw volleys, at 1.8 attack speed, leaves the coefficient at 2 because the scaling only applies when the raw count is strictly greater. The coefficient is reset on every entry, so a previous barrage's scaling cannot carry over if the state object is reused. The `(float)` cast matters, because integer division would truncate 31 / 16 to 1 and lose the bonus. The damage value is only read on the authority branch of `FireProjectile`, which already gates projectile spawning. Non-authority instances compute it too, harmlessly.

A test should pin down a few cases. Attack speed 1 gives 6 volleys at coefficient 2. Attack speed 0.5 gives 2 volleys instead of none, and the state no longer ends without firing. Attack speed 3 gives 16 volleys with coefficient 3.875. Volley count times coefficient should equal the uncapped count times 2 whenever the raw count is above the ceiling.

@@ -1,6 +1,8 @@
 /*
- * Fires a missile barrage at one target. Entry sizes the volley count from attack speed, sets a
- * target through the behaviour and starts the animation. Each volley sends one missile from each
+ * Fires a missile barrage at one target. Entry sizes the volley count from attack speed, held
+ * between a minimum and a maximum; attack speed that would go past the maximum raises the damage
+ * of every missile instead. It then sets a target through the behaviour and starts the animation.
+ * Each volley sends one missile from each
  * wing muzzle, and each missile is angled outward and homes on the target. Exit clears the target
  * and plays the end animation.
  */
@@ -15,6 +17,28 @@
 	{
 		private GameObject muzzleFlash = Prefabs.missileMuzzleEffect;
 		private GameObject projectile = Prefabs.Load<GameObject>("RoR2/Base/Common/MissileProjectile.prefab");
+		/// <summary>
+		/// Volleys fired at an attack speed of exactly 1.
+		/// </summary>
+		private const int baseVolleys = 6;
+		/// <summary>
+		/// Attack speed above 1 needed for each extra volley; below 1 the same step removes one.
+		/// </summary>
+		private const float attackSpeedPerVolley = 0.08f;
+		/// <summary>
+		/// Fewest volleys a barrage fires, so a heavy attack speed penalty still sends missiles.
+		/// </summary>
+		private const int minVolleys = 2;
+		/// <summary>
+		/// Most volleys a barrage fires. Attack speed that would add more volleys scales the
+		/// damage of every missile instead, so the total damage of the barrage is kept.
+		/// </summary>
+		private const int maxVolleys = 16;
+		/// <summary>
+		/// Damage of one missile as a multiple of the damage stat, before any overflow scaling.
+		/// </summary>
+		private const float baseDamageCoefficient = 2f;
+		private float damageCoefficient;
 		/// <summary>
 		/// Read fresh each time, so an attack speed change during the barrage changes the spacing
 		/// of the remaining volleys.
@@ -31,8 +55,16 @@
 		{
 			base.OnEnter();
 			// Adds one volley per 0.08 of attack speed above 1, so 1.2 gives 6 + floor(2.5) = 8;
-			// below 1 the term goes negative, so 0.9 gives 4.
-			maxMissiles = 6 + Mathf.FloorToInt((attackSpeedStat - 1) / 0.08f);
+			// below 1 the term goes negative, so 0.9 gives 4. The count is held between
+			// minVolleys and maxVolleys, so 0.5 (6 + floor(-6.25) = -1) still fires 2 volleys.
+			int volleys = baseVolleys + Mathf.FloorToInt((attackSpeedStat - 1) / attackSpeedPerVolley);
+			maxMissiles = Mathf.Clamp(volleys, minVolleys, maxVolleys);
+
+			// Volleys cut by the cap are folded into the damage of the ones that fire: 3 attack
+			// speed asks for 31 volleys, fires 16 and gives each missile 2 * 31 / 16 = 3.875.
+			damageCoefficient = baseDamageCoefficient;
+			if (volleys > maxVolleys)
+				damageCoefficient *= (float)volleys / maxVolleys;
 
 			PlayAnimation("Missile", "Start", "Utility", fireInterval * maxMissiles);
 
@@ -64,7 +96,7 @@
 
 			// The left muzzle passes -1 and the right +1, which turns the left missile 25 degrees
 			// left and the right one 25 degrees right of the aim.
-			ProjectileManager.instance.FireProjectile(projectile, muzzle.position, Quaternion.LookRotation(Quaternion.AngleAxis(25 * mult, Vector3.up) * GetAimRay().direction), gameObject, damageStat * 2f, 150, RollCrit(), target: target, damageType: (DamageTypeCombo.GenericUtility | DamageType.BypassArmor));
+			ProjectileManager.instance.FireProjectile(projectile, muzzle.position, Quaternion.LookRotation(Quaternion.AngleAxis(25 * mult, Vector3.up) * GetAimRay().direction), gameObject, damageStat * damageCoefficient, 150, RollCrit(), target: target, damageType: (DamageTypeCombo.GenericUtility | DamageType.BypassArmor));
 		}
 
 		public override void FixedUpdate()
